The shop tests exercise almost every device only once, so bugs that appear on later uses go unnoticed. The ATM test counts the kept notes and checks that the oldest is gone, but not that the kept ones are the newest in order. The register drawer only ever holds one note. The snack machine is never shown again while full. The cart's bag tilts only once. The dispenser is only checked at "1" and "1 1". The tests should prove that each device behaves the same on its second or later use as on its first.

The tests drive the shop scene through the World helpers and then read the state of the scene objects. Most of them stop after one cycle of a device. In a shop, the interesting failures come from state left over by an earlier cycle: a list that is trimmed wrongly, a drawer that lets go of everything when opened, a counter that fails to advance, an animation flag that is never reset. So what I want is coverage of repeated use. Each device should be taken through a second or later cycle, and the result compared against the first.

The ATM test is the clearest gap. TheATMKeepsItsTenNewestNotes taps once and remembers m_CreatedMoney[0] as oldest. It taps ten more times, asserts a count of 10, and asserts that oldest is destroyed. That shows one note was dropped, but not which ten are kept. An ATM that destroyed the oldest note and then kept some other nine-plus-one mix would still pass. So would one whose list order drifted. The fact that the test reads the oldest note at index 0 tells me that notes are appended, so the last entry is the newest. I will tap twelve times. After each tap I record the last entry and assert that the count is Mathf.Min(i + 1, 10). That gives 1 through 10 for the first ten taps and 10 for the eleventh and twelfth. Afterwards the list must equal made.Skip(2) element for element, every kept note must still be alive, and made[0] and made[1] must both be destroyed. The old checks, a count of 10 after eleven taps and a destroyed first note, are all still implied. None is loosened.

To make the example concrete: with the present lines, eleven taps end with a count of 10 and a destroyed first note, and nothing else is checked. With the new lines, after twelve taps the expected list is made[2] through made[11], ten notes, in the order they were made. Any swap or leftover note fails Assert.Equal on the sequence.

The register test only ever carries one note into the drawer. That note becomes the drawer's child with m_UseGravity off. It rides with the drawer up to local y -0.6 when the drawer shuts, and it falls to GroundLeft when it is carried out after reopening. The open question is what happens to a drawer holding more than one note. While the drawer is open, I will tap the ATM again and take the new last entry of m_CreatedMoney as a second note. I assert it is not the same object as the first, carry it to drawer.position, and give it the same half second. It must also be parented to the drawer with gravity off. After the shut it must share the drawer's y, as the first note does. After the drawer is reopened and only the first note is carried out, the second must still be the drawer's child with gravity off. A drawer that reparented all its children on opening would fail that check. The existing comment says "the note" for the shut step, so I reword it to say both notes ride along and only the first is taken out.

The earlier Assert.Single(atm.m_CreatedMoney) comes before the second ATM tap, so it is still valid. I reuse the atm variable that test already declares rather than looking it up again.

The snack machine test proves that a machine holding one item is not restocked, and that an empty one is refilled to three. It never shows the floor again once the machine is full. A restock that only checks "fewer than three" would already fail the existing steps, which expect 1 after the first show. A restock that also adds three to a full machine, however, would be caught only by a further show. So after the refill I call UpAndBack once more and assert that Stock() is still 3. That pins "only when empty" from the other side, and it fits the test's name.

The cart test touches the cart, expects the bag at a local z of 90, releases it, and expects 0. A tilt driven by a one-shot flag would pass once and then stick. I wrap the same steps in a loop of two passes. The comment and the assertions inside stay exactly as they are, so the second pass expects 90 and then 0 again.

The dispenser is the largest piece. The existing test covers the first number, the blocked tap while a ticket waits, taking the ticket, and the jump from m_nr = 10 to "1 1". It never checks that taking a ticket and pressing again gives "2". That is the ordinary path a visitor follows. It also looks the ticket up with Find("NrTicket(Clone)"). That works for one ticket, but it becomes ambiguous once several exist, because a path lookup returns the first match and taken tickets may still sit on the floor. Instead, I add a class-level Tickets() helper. It gathers every GravityObject under the floor root, inactive ones included, whose object is named "NrTicket(Clone)". I also add PrintTicket(d), which snapshots Tickets(), presses and releases the dispenser the way the existing test does, and takes Assert.Single of the new set minus the old. That both finds the fresh ticket and proves exactly one was printed. It then runs the same 0.6 s the existing test uses before reading the text.

I considered switching the existing dispenser test to the helper. I keep it as it stands, though, because it asserts the ticket at (12.4, 5.6) before the run, and the helper deliberately runs past that moment. The helper lives next to Find so that it reads as part of the lookup vocabulary. Its doc comment says what it returns, matching the summary style used on Find.

The new dispenser test loops i from 1 to 3. Each pass prints a ticket and expects the text to equal i.ToString(), so "1", "2" and then "3". Since every ticket comes out of the same slot, the position after the drop must again be (12.4, 5.2, -2), as the existing test found for the first ticket. The existing test shows that at 11 the single display m_Single is off and the dual digits' parent is on. For single digits I expect the reverse: m_Single active and the dual parent inactive. Each pass then carries the ticket one unit right and runs 1.2 s, as before, and expects the text to be cleared to "". At the end, Tickets() must hold exactly three tickets, so no taken ticket is lost and none is duplicated.

One edge case is that the helper compares objects by reference through Except. That is why it snapshots before pressing. A ticket that is destroyed simply drops out of both arrays, and one that is reparented stays in both, so neither case confuses the difference. I avoid asserting on m_nr directly. Its numeric type is not pinned anywhere in these tests, and the displayed text already encodes the count.

The header comment says that every test looks objects up by path under the floor root and that order matters. Printed tickets are now found by name anywhere below that root, so I say so there, and add a sentence that devices are deliberately used more than once. That keeps the comment true.

No new imports are needed. Skip, Except, Select, Where and ToArray come from System.Linq, which is already imported. GetComponentsInChildren and Mathf come from UnityEngine, and Assert.All and Assert.NotSame come from xunit. The names of the existing tests stay unchanged, and no existing assertion is removed or weakened. The only structural changes to existing tests are wrapping the cart steps in a loop and expanding the ATM list test.

@@ -1,8 +1,10 @@
 /*
  * Drives the shop on floor 0 through the World helpers (taps, drags, carries and timed runs), then
  * checks the state of each scene object. Every test enters the floor first and looks objects up by
- * path under the floor root. The order of steps matters: each tap or drag is followed by
- * World.Run, long enough for the animation or fall to finish, before anything is asserted.
+ * path under the floor root (printed tickets by name anywhere below it). The order of steps
+ * matters: each tap or drag is followed by World.Run, long enough for the animation or fall to
+ * finish, before anything is asserted. Devices are used more than once where it matters, since a
+ * shop device has to behave the same on its second or tenth use as on its first.
  */
 using System.Linq;
 using Player;
@@ -18,6 +20,30 @@
     /// </summary>
     static GameObject Find(string path) { return Make.Find("BG/Game/Floors/Floor0/" + path); }
 
+    /// <summary>
+    /// Every ticket printed so far, wherever it has been carried on floor 0.
+    /// </summary>
+    static GameObject[] Tickets()
+    {
+        return Make.Find("BG/Game/Floors/Floor0").GetComponentsInChildren<GravityObject>(true)
+            .Select(g => g.gameObject).Where(g => g.name == "NrTicket(Clone)").ToArray();
+    }
+
+    /// <summary>
+    /// Presses and releases the dispenser, lets the ticket drop for 0.6 s and returns the one new
+    /// ticket it printed.
+    /// </summary>
+    static GameObject PrintTicket(NrDispenser d)
+    {
+        GameObject[] before = Tickets();
+        World.Touch(World.On(d.gameObject));
+        World.Release();
+        // Exactly one ticket is printed per press.
+        GameObject ticket = Assert.Single(Tickets().Except(before));
+        World.Run(0.6f);
+        return ticket;
+    }
+
     [Fact]
     public void TheATMPaysANoteAndTheOpenRegisterTakesItIntoItsDrawer()
     {
@@ -43,12 +69,22 @@
         // Once carried into the open drawer, the note is the drawer's child with gravity off, so
         // it moves with the drawer when it shuts.
         Assert.False(note.GetComponent<GravityObject>().m_UseGravity);
-
-        // The drawer shuts with the note in it; opened again, the note is taken out and falls.
+        // A second note carried into the same open drawer joins the first one there.
+        World.Tap(atm.gameObject);
+        GameObject second = atm.m_CreatedMoney[atm.m_CreatedMoney.Count - 1];
+        Assert.NotSame(note, second);
+        World.Carry(second, drawer.position);
+        World.Run(0.5f);
+        Assert.Equal(drawer, second.transform.parent);
+        Assert.False(second.GetComponent<GravityObject>().m_UseGravity);
+
+        // The drawer shuts with both notes in it; opened again, the first note is taken out and
+        // falls.
         World.Tap(cash);
         World.Run(0.5f);
         Assert.Equal(-0.6f, drawer.localPosition.y, 3);
         Assert.Equal(drawer.position.y, note.transform.position.y, 1);
+        Assert.Equal(drawer.position.y, second.transform.position.y, 1);
         // The drawer itself is tapped here, not the register.
         World.Tap(drawer.gameObject);
         World.Run(0.5f);
@@ -56,6 +92,9 @@
         World.Run(1f);
         Assert.True(note.GetComponent<GravityObject>().m_UseGravity);
         Assert.Equal("GroundLeft", note.transform.parent.name);
+        // Only the carried note leaves; the second note stays in the drawer with gravity off.
+        Assert.Equal(drawer, second.transform.parent);
+        Assert.False(second.GetComponent<GravityObject>().m_UseGravity);
         // After a second of falling, the bottom centre of the note rests at y 3 on the ground.
         Assert.Equal(3f, note.GetComponent<ObjectBottom>().GetCenterPoint().y, 2);
     }
@@ -93,15 +132,22 @@
     {
         World.EnterFloor(0);
         ATM atm = Find("ATM").GetComponent<ATM>();
-        World.Tap(atm.gameObject);
-        GameObject oldest = atm.m_CreatedMoney[0];
-        // Ten more taps make eleven notes in all; only ten are kept, so the first one has to be
-        // gone.
-        for (int i = 0; i < 10; i++) World.Tap(atm.gameObject);
-        Assert.Equal(10, atm.m_CreatedMoney.Count);
+        // Twelve taps make twelve notes; each tap appends its note, so the last entry is the
+        // newest. The list grows to ten and then stays at ten.
+        GameObject[] made = new GameObject[12];
+        for (int i = 0; i < made.Length; i++)
+        {
+            World.Tap(atm.gameObject);
+            made[i] = atm.m_CreatedMoney[atm.m_CreatedMoney.Count - 1];
+            Assert.Equal(Mathf.Min(i + 1, 10), atm.m_CreatedMoney.Count);
+        }
+        // Only the ten newest are kept, in the order they were made, and all of them are alive.
+        Assert.Equal(made.Skip(2), atm.m_CreatedMoney);
+        Assert.All(atm.m_CreatedMoney, n => Assert.True(n));
         // Assert.False on a UnityEngine.Object uses its overloaded bool, which is false once the
-        // object is destroyed.
-        Assert.False(oldest);
+        // object is destroyed: the two oldest notes have to be gone.
+        Assert.False(made[0]);
+        Assert.False(made[1]);
     }
 
     [Fact]
@@ -171,6 +217,9 @@
         // Once empty, showing the floor again refills the machine to three.
         Assert.Equal(3, Stock());
         Assert.True(machine.Find("Foods/Row1/Chips").gameObject.activeInHierarchy);
+        // A full machine is not stocked again: showing the floor once more still leaves three.
+        UpAndBack();
+        Assert.Equal(3, Stock());
     }
 
     [Fact]
@@ -179,14 +228,18 @@
         World.EnterFloor(0);
         GameObject cart = Find("ShopCart");
         Transform bag = cart.transform.Find("ShopBagHolder");
-        World.Touch(World.On(cart));
-        World.Run(0.5f);
-        // While the cart is touched the bag tilts to 90, and releasing it brings the bag back to
-        // 0.
-        Assert.Equal(90f, bag.localEulerAngles.z, 1);
-        World.Release();
-        World.Run(0.5f);
-        Assert.Equal(0f, bag.localEulerAngles.z, 1);
+        // Two passes check that the bag tilts again the second time the cart is picked up.
+        for (int i = 0; i < 2; i++)
+        {
+            World.Touch(World.On(cart));
+            World.Run(0.5f);
+            // While the cart is touched the bag tilts to 90, and releasing it brings the bag back
+            // to 0.
+            Assert.Equal(90f, bag.localEulerAngles.z, 1);
+            World.Release();
+            World.Run(0.5f);
+            Assert.Equal(0f, bag.localEulerAngles.z, 1);
+        }
     }
 
     [Fact]
@@ -225,4 +278,28 @@
         Assert.True(d.m_Dual1.transform.parent.gameObject.activeSelf);
         Assert.False(d.m_Single.activeSelf);
     }
+
+    [Fact]
+    public void TheTicketDispenserCountsUpOneTakenTicketAtATime()
+    {
+        World.EnterFloor(0);
+        NrDispenser d = Find("NrDispenser").GetComponent<NrDispenser>();
+        TextMesh text = Find("NrDispenser/Text").GetComponent<TextMesh>();
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject ticket = PrintTicket(d);
+            Assert.Equal(i.ToString(), text.text);
+            // Single digits show on the single display, not on the dual one.
+            Assert.True(d.m_Single.activeSelf);
+            Assert.False(d.m_Dual1.transform.parent.gameObject.activeSelf);
+            // Every ticket comes out of the same slot and drops to the same place.
+            Assert.Equal(new Vector3(12.4f, 5.2f, -2f), ticket.transform.position);
+            // Taking the ticket clears the text, so the next press shows the next number.
+            World.Carry(ticket, ticket.transform.position + new Vector3(1f, 0f, 0f));
+            World.Run(1.2f);
+            Assert.Equal("", text.text);
+        }
+        // All three tickets are still on the floor after being taken.
+        Assert.Equal(3, Tickets().Length);
+    }
 }
